When a concrete user control or data window does not declare exactly one ViewModelTypeAttribute, RegisterViewModelTypeAttributes skips it. The method works out which views it skipped, but nobody can get at that result, so a forgotten or doubled attribute goes unnoticed until the view is used.

Give callers a way to get those view types for an assembly. It should work without a view model locator, so that a unit test can check a whole control assembly. Abstract views and the exempt base controls must stay out of the result. Registration itself, and the calls to it, must keep working as they do now.

RegisterViewModelTypeAttributes walks the types of an assembly, keeps those that derive from the Catel user control or data window, and reads the ViewModelTypeAttribute instances declared on each one. With exactly one attribute, the view is registered with the locator. With any other count, the type goes into the local list viewModelsWithoutAttributes, unless it is abstract or in m_ExcludedViewModels, and the loop moves on.

That list is where the information stops. After the loop the method joins the entries into a local string, viewModels, and then returns void. Nothing reads the string, returns it or passes it on. The work of finding the unmapped views is therefore done on every call, and its result is discarded every time.

Take a concrete control FooView, derived from the Catel UserControl, with no attribute. At present the attribute count is 0, FooView is added to the list, the string becomes its type name, and the caller gets nothing. With the new GetViewsWithoutViewModelType, the same assembly gives a list that contains FooView. A view with two attributes has a count of 2, takes the same path today, and also appears in the new list. A view with one attribute is registered as before and does not appear.

The smallest step would be to return the list from RegisterViewModelTypeAttributes. I decide against it for two reasons. The first is that the method starts by resolving IViewModelLocator from the global IoC instance, so a test that only wants to check attributes would have to set up the container and would fill the locator as a side effect. The second is that changing the return type alters the signature for assemblies that are already compiled against it. The method is called at application startup, in one application for three assemblies in a row, and those calls should not need any attention.

A separate query avoids both problems. GetViewsWithoutViewModelType takes the assembly, touches neither IoC nor the locator, and returns an IList of Type. Once it exists, the collecting code inside the registration method has no purpose, because its only consumer is the unused string. I take it out there, so the rule for what counts as an unmapped view lives in one place. A caller who wants both registration and the list scans the assembly twice, which I accept because the query is mainly meant for tests and diagnostics.

The two methods must agree on what a view is and on how attributes are counted, otherwise the list would not match what registration skips. I therefore move the base type check into IsViewType and the attribute lookup into GetViewModelTypeAttributes, and both public methods use them. The lookup keeps passing false to GetCustomAttributes, and the comment that explains this moves along with it. If the base view has the attribute and a derived view declares none, the derived view still has a count of 0, is still not registered, and now shows up in the list. That is a mistake the list should reveal.

The exemptions need some care, because they apply only to reporting. Today an abstract view with exactly one attribute is registered, since IsAbstract is consulted only when the count differs from 1. The same holds for the types in m_ExcludedViewModels. So these two checks go into the query and not into IsViewType, where they would silently stop such registrations. GkControl without an attribute stays out of the list, exactly as it is kept out of the collection today.

The rest of registration does not change. The locator is still resolved before the scan, types are visited in the order GetTypes returns them, and Register receives the same pairs. If GetTypes throws because a dependency cannot be loaded, the exception reaches the caller of either method. For an assembly where every view is mapped, the query returns an empty list and not null, so callers can check the count or enumerate it directly.

Three comments describe the collecting and would become wrong: the description at the top, the summary of the exclusion list, and the remark above the count check that says a view is recorded. I reword them to point at the query. The result does not say whether a view has no attribute or several. The caller holds the Type and can look that up, so a separate result class seems too much for this.

A test should use an assembly with small sample views and check that a concrete view without an attribute is returned, that a mapped view is not, and that an abstract view without an attribute is not. A derived view whose base alone carries the attribute should be returned, which pins down the non-inherited lookup. If the attribute permits several uses on one class, which still has to be checked, a view with two belongs in the test as well. The test should run without registering an IViewModelLocator, because that independence is part of what is wanted.

@@ -1,8 +1,8 @@
 /*
  * Scans an assembly for Catel user controls and data windows and registers each one's view model
  * type with the view model locator, reading it from a single ViewModelTypeAttribute. View types
- * with zero or several such attributes are collected instead, unless they are abstract or one of
- * the listed base control types.
+ * with zero or several such attributes are not registered; GetViewsWithoutViewModelType lists
+ * them, leaving out abstract types and the listed base control types.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     public static class ViewModelTypeHelper
     {
         /// <summary>
-        /// Base control types exempt from collection when they lack a single
+        /// Base control types that GetViewsWithoutViewModelType leaves out when they lack a single
         /// ViewModelTypeAttribute.
         /// </summary>
         static readonly List<Type> m_ExcludedViewModels = new List<Type>
@@ -45,31 +45,18 @@
         {
             var viewModelLocator = IoC.Instance.ResolveType<IViewModelLocator>();
 
-            var viewModelsWithoutAttributes = new List<Type>();
-
-            var userControlType = typeof(IUserControl);
-            var windowControlType = typeof(IWindow);
-
             foreach (var type in AssemblyWithControls.GetTypes())
             {
-                // ReSharper disable once UseMethodIsInstanceOfType
-                if (!userControlType.IsAssignableFrom(type) && !windowControlType.IsAssignableFrom(type))
+                if (!IsViewType(type))
                 {
                     continue;
                 }
 
-                // Passing false reads only attributes declared directly on the type, so a derived
-                // view does not take its base's mapping.
-                var viewModelTypeAttributes = type.GetCustomAttributes(typeof(ViewModelTypeAttribute), false).ToList();
-                // Exactly one attribute is required; a concrete view with none is recorded and
-                // skipped.
+                var viewModelTypeAttributes = GetViewModelTypeAttributes(type);
+                // Exactly one attribute is required; GetViewsWithoutViewModelType lists the
+                // concrete views skipped here.
                 if (viewModelTypeAttributes.Count != 1)
                 {
-                    if (!m_ExcludedViewModels.Contains(type) && !type.IsAbstract)
-                    {
-                        viewModelsWithoutAttributes.Add(type);
-                    }
-
                     continue;
                 }
 
@@ -83,12 +70,33 @@
                 // Maps the view type to the attribute's view model type in the locator.
                 viewModelLocator.Register(type, viewModelType);
             }
+        }
 
-            if (viewModelsWithoutAttributes.Count > 0)
-            {
+        /// <summary>
+        /// Lists the concrete view types that RegisterViewModelTypeAttributes skips because they do
+        /// not declare exactly one ViewModelTypeAttribute. The exempt base control types are left
+        /// out. Registers nothing and needs no IViewModelLocator.
+        /// </summary>
+        public static IList<Type> GetViewsWithoutViewModelType(Assembly AssemblyWithControls)
+        {
+            return AssemblyWithControls.GetTypes()
+                .Where(type => IsViewType(type))
+                .Where(type => !type.IsAbstract && !m_ExcludedViewModels.Contains(type))
+                .Where(type => GetViewModelTypeAttributes(type).Count != 1)
+                .ToList();
+        }
 
-                string viewModels = string.Join("\n", viewModelsWithoutAttributes);
-            }
+        static bool IsViewType(Type type)
+        {
+            // ReSharper disable once UseMethodIsInstanceOfType
+            return typeof(IUserControl).IsAssignableFrom(type) || typeof(IWindow).IsAssignableFrom(type);
+        }
+
+        static List<object> GetViewModelTypeAttributes(Type type)
+        {
+            // Passing false reads only attributes declared directly on the type, so a derived
+            // view does not take its base's mapping.
+            return type.GetCustomAttributes(typeof(ViewModelTypeAttribute), false).ToList();
         }
     }
 }
